The reward popup throws instead of reporting when the tournament data it shows is incomplete. The "ended" layout indexes the first three prizes of the old tournament without checking that they exist. Both the expired and ended layouts dereference the old tournament without checking it for null. Because the fade-in has already started, a half-filled popup appears while the real cause is lost in a generic exception.

Other gaps: a prize left unclaimed by an earlier show can be paid out by the OK button of an unrelated popup. A missing `UIPanel` makes the claim button throw before the prize is paid.

The popup should log what is wrong, fill what it can and keep the button working.

The panel has three show methods and one button handler. All three show methods start the same way. They call TweenAlpha.Begin to fade the panel in over one second, then set containers and labels. ShowExpiredPopup reads MultiplayerStateData.OldTournament.Name directly. ShowEndedPopup reads the same Name and then indexes OldTournament.Prizes at 0, 1 and 2 in three consecutive label assignments. Nothing checks that OldTournament is there or that it carries three prizes. The doc comment on ShowEndedPopup states the requirement ("at least three Prizes"), but the code never enforces it.

The ordering makes a failure here worse than a plain crash. The fade-in is already under way when the indexing happens. Suppose the old tournament has two prizes worth 500 and 250. Today the first two labels get "500" and "250", and then Prizes[2] throws an index error. ThirdPrizeLabel keeps whatever text it had from a previous show, and ButtonLabel is never set to the OK text. The player sees a popup fading in with a stale third prize and possibly a stale button caption. The log shows only a bare out-of-range exception with nothing about which tournament or how many prizes it had. If OldTournament is null, the same thing happens three lines earlier with a NullReferenceException.

I want each layout to detect these conditions and say in the log exactly what is missing, using the method name as context. Then it should finish filling the popup. For ShowEndedPopup I read OldTournament once into a local. If it is null, I log an error and set an empty tournament name. Otherwise I take its name and count its prizes. When there are fewer than three, I log an error that gives the tournament name, the actual count and the needed count. Each prize label then shows the amount when that index exists, and a dash when it does not. With the 500/250 tournament the labels become "500", "250" and "-". One error line names the tournament, says it has 2 prizes and that 3 are needed, and ButtonLabel still gets the OK text. With a full three-prize tournament the labels get exactly the same strings as today, string.Empty plus the reward amount.

I have to count prizes without knowing the declared type of Prizes. The existing code only indexes it, and indexing works for both an array and a List. An array exposes Length and a List exposes Count, so I cannot name either directly without guessing. Both implement the non-generic System.Collections.ICollection, so I cast to that and read Count. That compiles for either shape. I leave the element type alone, because the label code keeps indexing Prizes directly as it does today. A null Prizes collection counts as zero prizes, and the dash covers all three labels.

I considered wrapping the three assignments in a try/catch for the index error. That would still leave the labels half-updated, and I would have to guess at the exception type. I also considered bailing out of ShowEndedPopup early on bad data. But the fade has already begun and the button caption would stay stale, so an early return leaves the same broken popup with a better log line. Degrading field by field keeps the popup usable and the button clickable, and the player can dismiss it.

ShowExpiredPopup gets the same null check on OldTournament. The comment there says the name has to be read before EraseOldTournamentInfo, and that stays true: the local is read in the same place, before the erase. When the tournament is missing I log an error and set an empty name. The erase call at the end remains, since erasing absent info is what the flow does anyway.

The second gap is the pending prize. ShowRewardPopup stores a non-null prize in currentPrize, and only ButtonClicked clears it. In the no-prize branch of ShowRewardPopup, and in both ShowExpiredPopup and ShowEndedPopup, currentPrize is never touched. If a reward popup was shown with a prize but never claimed, any later popup's OK button would add that stale RewardAmount to Money and erase the old tournament info. That popup could say "no prize" or "expired" while paying. This is a silent misapplication of state, and the fix is to make it loud and harmless. Each show method now first drops any unclaimed prize through a small private helper that logs a warning naming the caller and the amount. Then the button of the popup being shown can only pay what that popup itself announced.

Dropping rather than paying is deliberate. The popup that is about to appear does not advertise that prize, and granting money behind an unrelated "OK" is the worse outcome. The helper does not erase the old tournament info of the dropped prize. That erase belongs to the claim, and doing it here would make a recoverable situation unrecoverable. The doc comment of ShowRewardPopup gets a sentence saying an earlier unclaimed prize is dropped with a warning, so the comment stays accurate. When a non-null prize arrives, the old behaviour already overwrote currentPrize, so in that branch the only difference is the warning.

The third gap is in ButtonClicked. It calls GetComponent<UIPanel>().alpha directly. If the panel component is missing, that line throws before the payout block. The prize stays pending, money is not added, nothing is saved, and the old tournament info is not erased. I keep the component in a local and set alpha only when it is non-null. Otherwise I log an error that names the game object and says the popup cannot be hidden. The payout then runs exactly as before: add RewardAmount, clear currentPrize, save, erase. Suppose a prize of 300 is pending and the UIPanel is missing. Today the click throws and the player gets 0. With the change the player gets 300, the data is saved, and the log explains why the popup is still visible. The existing comment about hiding without a tween still describes the non-null path correctly.

For the constants, I add the needed prize count (3) next to currentPrize so the error message and the check share one number. I also add the dash text there, so the log line can say what the player sees in place of a missing prize. Both are private consts and change no public surface. The scene builder that creates the popup root with a UIPanel keeps working unchanged. The tournament test that reads RankLabel after a reward show still gets "1", because SetRank and the reward branch labels are untouched.

I leave the Flurry logging, the localisation keys, the sprite name built from prize.Rank and the container toggles as they are. None of them has a failure mode that this code can detect, and changing them would alter analytics or saved behaviour. I add no guards on every inspector-wired label either. That is a generic null-guard sweep rather than a problem with what this popup shows.

Tests should pin down four cases. ShowEndedPopup with an old tournament holding two prizes gives "-" on the third label and still sets the OK caption. ShowEndedPopup and ShowExpiredPopup with a null old tournament do not throw and set an empty tournament name. Showing a reward with a prize and then an expired popup, then clicking, leaves Money unchanged. ButtonClicked on an object without a UIPanel still adds the pending amount to Money and clears it, so a second click adds nothing.

@@ -23,6 +23,11 @@
 	
 	TournamentStaticData.PrizeReward currentPrize;
 	
+	// ShowEndedPopup lists the first, second and third prize of the old tournament.
+	const int EndedPrizeCount = 3;
+	// Shown on a prize label whose prize is missing from the tournament data.
+	const string MissingPrizeText = "-";
+	
 	void Start () 
 	{
 		// Instance is set in Start, not Awake, so it stays null until this object's first enabled
@@ -43,10 +48,12 @@
 	
 	/// <summary>
 	/// Fades in over 1 second. A null prize means no reward: the old tournament info is erased at
-	/// once. With a prize, the erase waits until ButtonClicked pays it out.
+	/// once. With a prize, the erase waits until ButtonClicked pays it out. A prize still unclaimed
+	/// from an earlier show is dropped with a warning.
 	/// </summary>
 	public void ShowRewardPopup(TournamentStaticData.PrizeReward prize, int rank, int score, string tournamentName)
 	{
+		DiscardUnclaimedPrize("ShowRewardPopup");
 		TweenAlpha.Begin(this.gameObject, 1, 1);
 		
 		// NAVIGATION FLURRY LOG
@@ -100,6 +107,7 @@
 	
 	public void ShowExpiredPopup()
 	{
+		DiscardUnclaimedPrize("ShowExpiredPopup");
 		TweenAlpha.Begin(this.gameObject, 1, 1);
 		
 		RankingContainer.SetActive(false);
@@ -113,7 +121,16 @@
 		PrizesContainer.SetActive(false);
 		
 		// The name must be read before EraseOldTournamentInfo runs below.
-		SetTournamentName(Singleton<GameDataManager>.Instance.MultiplayerStateData.OldTournament.Name);
+		var oldTournament = Singleton<GameDataManager>.Instance.MultiplayerStateData.OldTournament;
+		if (oldTournament == null)
+		{
+			Debug.LogError("RewardPopupPanel.ShowExpiredPopup: MultiplayerStateData.OldTournament is null; showing the expired popup without a tournament name.");
+			SetTournamentName(string.Empty);
+		}
+		else
+		{
+			SetTournamentName(oldTournament.Name);
+		}
 		NoPrizeLabel.text = Localization.instance.Get("ID_REWARD_CONNECT_FASTER");
 		
 		ButtonLabel.text = Localization.instance.Get("ID_QTE_FEEDBACK_OK");
@@ -122,11 +139,13 @@
 	}
 	
 	/// <summary>
-	/// Needs OldTournament with at least three Prizes. Unlike the other two layouts, this one does
-	/// not erase the old tournament info.
+	/// Shows the first three Prizes of OldTournament. A missing tournament or prize is logged as an
+	/// error and its label shows a dash. Unlike the other two layouts, this one does not erase the
+	/// old tournament info.
 	/// </summary>
 	public void ShowEndedPopup()
 	{
+		DiscardUnclaimedPrize("ShowEndedPopup");
 		TweenAlpha.Begin(this.gameObject, 1, 1);
 		
 		RankingContainer.SetActive(false);
@@ -139,10 +158,28 @@
 		
 		PrizesContainer.SetActive(true);
 		
-		SetTournamentName(Singleton<GameDataManager>.Instance.MultiplayerStateData.OldTournament.Name);
-		FirstPrizeLabel.text = string.Empty + Singleton<GameDataManager>.Instance.MultiplayerStateData.OldTournament.Prizes[0].RewardAmount;
-		SecondPrizeLabel.text = string.Empty + Singleton<GameDataManager>.Instance.MultiplayerStateData.OldTournament.Prizes[1].RewardAmount;
-		ThirdPrizeLabel.text = string.Empty + Singleton<GameDataManager>.Instance.MultiplayerStateData.OldTournament.Prizes[2].RewardAmount;
+		var oldTournament = Singleton<GameDataManager>.Instance.MultiplayerStateData.OldTournament;
+		int prizeCount = 0;
+		if (oldTournament == null)
+		{
+			Debug.LogError("RewardPopupPanel.ShowEndedPopup: MultiplayerStateData.OldTournament is null; the ended popup has no tournament to show.");
+			SetTournamentName(string.Empty);
+		}
+		else
+		{
+			SetTournamentName(oldTournament.Name);
+			if (oldTournament.Prizes != null)
+			{
+				prizeCount = ((System.Collections.ICollection)oldTournament.Prizes).Count;
+			}
+			if (prizeCount < EndedPrizeCount)
+			{
+				Debug.LogError("RewardPopupPanel.ShowEndedPopup: tournament '" + oldTournament.Name + "' has " + prizeCount + " prizes but " + EndedPrizeCount + " are needed; missing prizes are shown as '" + MissingPrizeText + "'.");
+			}
+		}
+		FirstPrizeLabel.text = prizeCount > 0 ? string.Empty + oldTournament.Prizes[0].RewardAmount : MissingPrizeText;
+		SecondPrizeLabel.text = prizeCount > 1 ? string.Empty + oldTournament.Prizes[1].RewardAmount : MissingPrizeText;
+		ThirdPrizeLabel.text = prizeCount > 2 ? string.Empty + oldTournament.Prizes[2].RewardAmount : MissingPrizeText;
 		
 		ButtonLabel.text = Localization.instance.Get("ID_QTE_FEEDBACK_OK");
 	}
@@ -150,7 +187,16 @@
 	public void ButtonClicked()
 	{
 		// Hides at once through the panel alpha, without a tween.
-		GetComponent<UIPanel>().alpha = 0;
+		UIPanel panel = GetComponent<UIPanel>();
+		if (panel != null)
+		{
+			panel.alpha = 0;
+		}
+		else
+		{
+			// A missing panel must not keep a claimed prize from being paid out below.
+			Debug.LogError("RewardPopupPanel.ButtonClicked: no UIPanel on " + gameObject.name + "; the popup cannot be hidden.");
+		}
 		if(currentPrize != null)
 		{
 			Singleton<GameDataManager>.Instance.PlayerStateData.Money += currentPrize.RewardAmount;
@@ -161,4 +207,17 @@
 			Singleton<GameDataManager>.Instance.MultiplayerStateData.EraseOldTournamentInfo();
 		}
 	}
+	
+	/// <summary>
+	/// Drops a prize that an earlier ShowRewardPopup left unclaimed, so the button of the popup about
+	/// to show cannot pay it out. The old tournament info of that prize is not erased here.
+	/// </summary>
+	void DiscardUnclaimedPrize(string caller)
+	{
+		if (currentPrize != null)
+		{
+			Debug.LogWarning("RewardPopupPanel." + caller + ": a prize of " + currentPrize.RewardAmount + " was never claimed and is dropped.");
+			currentPrize = null;
+		}
+	}
 }
